Loading Kdavka text with processing turned on always appends the parsed invoice items to whatever Items already holds, yet TotalSum and the billing period are recomputed from the new rows alone. When a caller reloads or corrects the Kdavka text of an existing request, the item list therefore doubles up and no longer matches the total. Callers need a way to say that the loaded text should replace the existing items, so that items, total and period all describe the same content. Existing calls must keep behaving exactly as they do now.

Today SetKdavkaContent, when processContent is true, parses the D rows, builds one InvoiceItem per row and hands each straight to Items.Add. Nothing clears Items beforehand. In the same call, though, TotalSum is reset to 0 and summed over the new rows only, and PeriodFrom and PeriodTo are overwritten from the new rows whenever there is at least one. The result after a second load is a request whose Items hold both the old and the new rows while TotalSum and the period describe only the new rows. Appending is useful when a caller really builds a request from several pieces, but there is no way to ask for the other reading, "this text is now the content of the request".

A concrete case shows the mismatch. Suppose Items already holds three items from an earlier load, and the new text has two D rows for months 3 and 5 of 2024 with DFIN 100 and 200. With the present code Items ends up with five entries, TotalSum is 300, and the period runs from 2024-03-01 to 2024-05-31. Three of the five items lie outside that period and are not counted in the total. With replacement requested, Items holds exactly the two new items, TotalSum is 300 and the period is the same, so everything agrees.

I want the option on SetKdavkaContent itself and on the three routes that feed it, SetKdavkaContentFromFile, SetKdavkaContentFromComStream and SetKdavkaContentFromStream, because callers reach the parser through any of them. Each gets a form with an extra replaceItems argument, and the existing signatures keep their bodies' behaviour by forwarding false. That keeps every present caller compiling and getting the same result, which matters since these public members are probably also called from outside the assembly. I considered letting callers just call Items.Clear() before loading, but Items is cleared by no public member here other than ReadXml, and clearing first would lose the old items if the new text turns out to contain a bad row.

That failure case drives the shape of the replace path. A bad row throws partway through the loop, from int.Parse, from the DateTime constructor or from the DTYP and SubmissionType check. In append mode earlier rows are already in Items at that point, and I leave that as it is since nothing asks to change it. In replace mode I collect the new items in a local List<InvoiceItem> and only after the loop completes do I empty Items and add them back in order. A throw therefore leaves the old Items untouched. TotalSum has already been reset to 0 before the loop in both modes, so it is not atomic either way; that is existing behaviour and I do not widen the change to fix it.

The period needs one more decision. Today, when there are no D rows, the MaxValue and MinValue sentinels survive and the old PeriodFrom and PeriodTo are kept. In replace mode that would leave a period describing items that were just removed, so when replacing and the sentinel survives I set the corresponding property to null. In append mode the old period is still kept, exactly as now. The sentinel comment has to be rewritten to say so.

For the no-row case the two modes now differ visibly. Loading text with no D rows in append mode leaves Items as it was, TotalSum at 0 and the period unchanged. In replace mode Items becomes empty, TotalSum is 0 and both period properties are null, which is a consistent empty request.

When processContent is false the replaceItems flag has no effect: no rows are parsed, Items is not touched and only _kdavka is stored. I note this in the documentation so nobody expects the flag alone to clear items. The assignment of _kdavka stays last, so in replace mode too it only changes once parsing and the swap have succeeded.

The summary on SetKdavkaContent currently says items are appended without clearing Items first; that becomes only half true, so I rewrite it to describe both modes and the failure behaviour of each. The new overloads of the stream and file routes get a short summary pointing back at the three-argument forms, whose own summaries stay accurate because the path normalisation, encoding choice and stream disposal are unchanged.

Tests should pin down that the three-argument forms still append, for example loading the same two-row text twice gives four items and TotalSum equal to one load's sum. In replace mode the same double load must give two items. A replace load whose second row has DMES 13 must throw and leave Items with its previous count and _kdavka with its previous text. A replace load of text without D rows must leave Items empty and both period properties null, while the append load of the same text must keep the previous period. Finally a call through SetKdavkaContentFromStream with replaceItems true must behave like the direct call, proving the flag is passed along each route.

@@ -40,6 +40,14 @@
         /// </summary>
         public void SetKdavkaContentFromFile(string filePath, bool processContent, int codePage)
         {
+            SetKdavkaContentFromFile(filePath, processContent, codePage, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; replaceItems is passed on to SetKdavkaContent.
+        /// </summary>
+        public void SetKdavkaContentFromFile(string filePath, bool processContent, int codePage, bool replaceItems)
+        {
             if (filePath == null || (filePath = filePath.Trim()) == string.Empty)
                 throw new ArgumentNullException(nameof(filePath));
             // Expansion must come before GetFullPath; otherwise a variable reference would be
@@ -47,7 +55,7 @@
             filePath = Environment.ExpandEnvironmentVariables(filePath);
             filePath = Path.GetFullPath(filePath);
             using (FileStream fs = new FileStream(filePath , FileMode.Open, FileAccess.Read, FileShare.Read))
-                SetKdavkaContentFromStream(fs, processContent, codePage);
+                SetKdavkaContentFromStream(fs, processContent, codePage, replaceItems);
         }
 
         /// <summary>
@@ -55,11 +63,19 @@
         /// SetKdavkaContentFromStream returns.
         /// </summary>
         public void SetKdavkaContentFromComStream(IStream stream, bool processContent, int codePage)
+        {
+            SetKdavkaContentFromComStream(stream, processContent, codePage, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; replaceItems is passed on to SetKdavkaContent.
+        /// </summary>
+        public void SetKdavkaContentFromComStream(IStream stream, bool processContent, int codePage, bool replaceItems)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
             using (DataStreamFromComStream ds = new DataStreamFromComStream(stream))
-                SetKdavkaContentFromStream(ds, processContent, codePage);
+                SetKdavkaContentFromStream(ds, processContent, codePage, replaceItems);
         }
 
         /// <summary>
@@ -69,6 +85,14 @@
         /// UTF-8 or UTF-16 mark overrides the chosen encoding.
         /// </summary>
         public void SetKdavkaContentFromStream(Stream stream, bool processContent, int codePage)
+        {
+            SetKdavkaContentFromStream(stream, processContent, codePage, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; replaceItems is passed on to SetKdavkaContent.
+        /// </summary>
+        public void SetKdavkaContentFromStream(Stream stream, bool processContent, int codePage, bool replaceItems)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
@@ -81,26 +105,39 @@
                     content = streamReader.ReadToEnd();
             // An empty stream yields an empty string, which SetKdavkaContent rejects with
             // ArgumentNullException.
-            SetKdavkaContent(content, processContent);
+            SetKdavkaContent(content, processContent, replaceItems);
+        }
+
+        /// <summary>
+        /// Appends the parsed items to Items; see the three-argument form.
+        /// </summary>
+        public void SetKdavkaContent(string content, bool processContent)
+        {
+            SetKdavkaContent(content, processContent, false);
         }
 
         /// <summary>
         /// Stores the raw text in _kdavka in every case. Only when processContent is true are the D
-        /// rows parsed: one InvoiceItem is appended per row, without clearing Items first, and
-        /// TotalSum, PeriodFrom and PeriodTo are recomputed. Null or empty text throws before
-        /// anything changes. A bad row throws partway through, after earlier rows were appended and
-        /// before _kdavka is updated.
-        /// </summary>
-        public void SetKdavkaContent(string content, bool processContent)
+        /// rows parsed: one InvoiceItem is created per row, and TotalSum, PeriodFrom and PeriodTo
+        /// are recomputed. With replaceItems false the items are appended without clearing Items
+        /// first; with replaceItems true Items is emptied and refilled with the new items only after
+        /// every row has been parsed, and a period bound with no D rows becomes null. Without
+        /// processContent, replaceItems has no effect. Null or empty text throws before anything
+        /// changes. A bad row throws partway through, before _kdavka is updated; when appending,
+        /// earlier rows were already appended, when replacing, Items is left as it was.
+        /// </summary>
+        public void SetKdavkaContent(string content, bool processContent, bool replaceItems)
         {
             if (string.IsNullOrEmpty(content))
                 throw new ArgumentNullException(nameof(content));
             if (processContent)
             {
                 List<HIRecord> dRecords = HIFileObjects.KDavka.ParseDRowOnly(content);
+                // Collects the new items when replacing, so Items changes only after all rows parsed.
+                List<InvoiceItem> replacement = new List<InvoiceItem>();
                 // MaxValue and MinValue act as sentinels that the first row always replaces; if
                 // there are no D rows they survive, and the existing PeriodFrom and PeriodTo are
-                // kept.
+                // kept when appending or set to null when replacing.
                 DateTime? periodFrom = DateTime.MaxValue;
                 DateTime? periodTo = DateTime.MinValue;
                 // TotalSum restarts at zero even when there are no D rows, so an empty row list
@@ -125,7 +162,7 @@
                     // The item type is TYP, CHAR and DTYP joined untrimmed, and a blank DBODY
                     // becomes 0. The last argument is 2 for DTYP 80 rows and 1 otherwise;
                     // CreateFDavkaFVD later writes it as DUHR.
-                    Items.Add(new InvoiceItem(
+                    InvoiceItem newItem = new InvoiceItem(
                         HIItem.GetInteger(hiRecord["DCID"].Value.Trim()),
                         hiRecord["TYP"].Value + hiRecord["CHAR"].Value + hiRecord["DTYP"].Value,
                         month,
@@ -133,7 +170,11 @@
                         price,
                         string.IsNullOrEmpty(hiRecord["DBODY"].Value.Trim()) ? 0 : HIItem.GetInteger(hiRecord["DBODY"].Value),
                         hiRecord["DTYP"].Value.Trim() == "80" ? 2 : 1
-                        ));
+                        );
+                    if (replaceItems)
+                        replacement.Add(newItem);
+                    else
+                        Items.Add(newItem);
                     // Each row covers a whole calendar month. The end is found by moving to the
                     // 1st of the next month and stepping back one day, so DMES 2 in a non-leap
                     // year gives the 1st to the 28th.
@@ -146,10 +187,21 @@
                     periodTo = periodTo > end ? periodTo : end;
                     TotalSum += price;
                 }
+                if (replaceItems)
+                {
+                    // Swapped in only now, so a bad row above leaves the previous items untouched.
+                    Items.Clear();
+                    foreach (InvoiceItem replacementItem in replacement)
+                        Items.Add(replacementItem);
+                }
                 if (periodFrom != DateTime.MaxValue)
                     PeriodFrom = periodFrom;
+                else if (replaceItems)
+                    PeriodFrom = null;
                 if (periodTo != DateTime.MinValue)
                     PeriodTo = periodTo;
+                else if (replaceItems)
+                    PeriodTo = null;
             }
             // Assigned last, so GetFDavkaType and GetFirstDDPP only see the new text once
             // processing has succeeded.
